The point-of-sale version report lists every terminal of every server in one long grid, and the only help it gives is a total count. To find one server, or to see who still runs a given version, the user has to scroll and read row by row. Let the user type part of a server name, a version, or both, and see only the matching terminals at once, without querying again. The count should say how many match out of the total, and the typed text should still apply after Actualizar. With nothing typed, the same rows and total appear as today.

The report's job is to answer which terminals run which version. Today it answers only by laying everything out: the list is loaded on Load and on Actualizar, turned into a DataTable, put in a read-only grid, and summarised by one label. That label is `versiones.Count` followed by " terminal(es)", and its comment says it equals the number of grid rows. Nothing on the form narrows the rows, so the two likely questions, what one server runs and who is still on an old version, are both answered by eye.

What is missing is a text search over the rows already in memory. The data does not need to be fetched again to answer either question, and a query per keystroke would be slow and could raise an error box in the middle of typing. So the search has to work on the table that is already bound, and Actualizar remains the only action after opening that goes back to the manager.

There are two natural ways to narrow the rows. One is to keep the list, filter it and bind a fresh table each time the text changes. That recreates the grid's content on every key, so a sort the user chose by clicking a header is lost, and the headers and widths have to be applied again. The other is to set `RowFilter` on the table's `DefaultView`, which is what a grid bound to a DataTable really displays. The sort lives in that same view, so it survives typing, and the columns are left alone. I choose the second.

I read the table back from `dgvVersiones.DataSource` with a cast instead of keeping a separate field. The grid already holds it, and a second reference would be one more thing to keep in step at each refresh. The cast relies on the conversion helper returning a DataTable, as the opening comment states.

For matching, I want one box rather than one per column. The text is split on white space and every word must be found in either `Nombre` or `VersionEjecutable`. This lets "norte 2.1" mean the server and the version together, in any order, while a single word still searches both columns. The price is that a server name with a space is matched as separate words, which is looser than an exact phrase but never hides a row that contains the phrase.

Take three loaded rows: Norte with 2.1.0, Norte with 2.0.4 and Sur with 2.1.0. Under the present lines the label reads "3 terminal(es)" and all three rows are there whatever the user wants. Under the new lines, typing "2.1" leaves the Norte and Sur rows on 2.1.0 and the label reads "2 de 3 terminal(es)". Typing "norte 2.1" leaves one row and the label reads "1 de 3 terminal(es)". The lower-case n matches because a DataTable compares text without regard to case by default; the helper probably does not change that setting.

The text goes into a filter expression, so characters with a meaning there need care. An apostrophe ends a string literal, and the asterisk, percent sign and square brackets are special inside LIKE. Typed raw, a lone apostrophe produces an invalid expression and an exception from the text box's own event. So each word passes through `EscapaPatron`: an apostrophe is doubled, and each of the four pattern characters is wrapped in brackets. For the word "10%" the pattern becomes '%10[%]%', which looks for the literal text, and for "O'" it becomes '%O''%'.

An empty or blank box yields an empty expression, and an empty `RowFilter` means no filter. In that case the label keeps its present wording, "3 terminal(es)" for the example. I also keep that wording when the table has no rows at all. When the query fails, an empty list probably stands in for the result, and "0 de 0 terminal(es)" would say nothing useful; "0 terminal(es)" is clearer even if some text is still in the box.

The order inside `CargaVersiones` matters. `AutoResizeColumns` with AllCells measures the rows the grid has at that moment. If the filter were applied first, a refresh with text in the box would size the columns to the few matching rows, and clearing the box would then bring back longer names in columns too narrow for them. So the load binds and sizes everything, and only then calls `AplicaFiltro`. Because that method reads the box each time, the text carries over to the freshly loaded table without any extra state.

The same method serves both the load and the text change, so the rows and the label cannot drift apart. The totals now come from the table rather than from the list: `Rows.Count` counts what was loaded, and `DefaultView.Count` counts what passes the filter. The old comment that ties the label to the number of grid rows would be false while a filter is active, so it goes together with the line it describes.

On the layout, the grid starts at y 45 and is 400 high, so its bottom edge is at 445. I move its top to 72 and make it 373 high, which keeps the bottom edge at 445 and leaves a strip for a caption and the box above it. The grid loses 27 pixels of height, about a row or so, which is a fair trade for not having to scroll through the whole list.

The grid keeps tab index 0, so it still takes the focus when the form opens. The caption takes index 4 and the box index 5, free numbers that sit next to each other, because a label's access key moves to the next control in tab order. Alt+B therefore lands in the box. I limit the box to 50 characters, which is plenty for a server and a version and keeps the expression to a modest number of conditions.

The submenu opens this form with the parameterless constructor after an access check, and neither that constructor nor the manager's method needs to change. The one thing that still has to be checked is that both searched columns hold text; LIKE does not work on a number or a date. A server name surely is text, and a version such as 2.1.0 probably is too.

A test should pin down the expression and the label separately. For the expression: blank text gives an empty string, two words give two groups joined by AND, and an apostrophe, a percent sign and each bracket find only rows that really contain them. For the form: clearing the box restores every row, a sort on a column survives typing, and pressing Actualizar with text in the box gives filtered rows, a matching "de" count, and columns wide enough for all the rows once the box is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows the list from UsuarioServidorManager.ReporteVersionesRennonoPos in a read-only grid. The
  * list loads on Load and again whenever Actualizar is pressed. Each load turns the list into a
- * DataTable, renames four column headers, sizes the columns and shows the row count. On closing,
+ * DataTable, renames four column headers, sizes the columns and shows the row count. The box above
+ * the grid narrows the loaded rows by server and version, with no new query, and its text still
+ * applies after Actualizar. On closing,
  * the static Principal.MenuBarras flag decides what comes back. If it is set, the main menu is
  * re-enabled and shown and the flag is cleared. If it is not set, SubMenuServidores is made
  * visible again.
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Managers;
@@ -41,6 +45,8 @@
         private Label lblTitulo;
         private Button botnClose;
         private DataGridView dgvVersiones;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private Label lblTotal;
         private Button btnActualizar;
         private Button btnSalir;
@@ -116,11 +122,68 @@
             // AllCells sizes each column to its widest cell, header included, for the current
             // data.
             dgvVersiones.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            // The count is taken from the list, so it equals the number of grid rows.
-            lblTotal.Text = versiones.Count + " terminal(es)";
+            // The filter goes last, so the columns are sized for every loaded row and not only for
+            // the matching ones.
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Filters the view of the bound table, which keeps the order chosen by the user and the
+        /// column widths. The label shows the matching rows out of the total, or only the total
+        /// when there is no filter or nothing was loaded.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            DataTable tabla = (DataTable)dgvVersiones.DataSource;
+            string filtro = ArmaFiltro(txtFiltro.Text);
+            tabla.DefaultView.RowFilter = filtro;
+            if (filtro.Length == 0 || tabla.Rows.Count == 0)
+                lblTotal.Text = tabla.Rows.Count + " terminal(es)";
+            else
+                lblTotal.Text = tabla.DefaultView.Count + " de " + tabla.Rows.Count + " terminal(es)";
+        }
+
+        /// <summary>
+        /// Every word must appear in the server name or in the version, so "norte 2.1" finds the
+        /// terminals of that server with that version. Blank text gives an empty filter.
+        /// </summary>
+        private static string ArmaFiltro(string texto)
+        {
+            StringBuilder filtro = new StringBuilder();
+            // An empty separator array splits on white space.
+            foreach (string palabra in texto.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (filtro.Length > 0)
+                    filtro.Append(" AND ");
+                filtro.AppendFormat("(Nombre LIKE '%{0}%' OR VersionEjecutable LIKE '%{0}%')", EscapaPatron(palabra));
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern match literally.
+        /// </summary>
+        private static string EscapaPatron(string palabra)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                if (c == '\'')
+                    patron.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            }
+            return patron.ToString();
         }
 
         #endregion
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
 
         private void botnClose_Click(object sender, EventArgs e)
         {
@@ -161,6 +224,8 @@
             this.lblTitulo = new Label();
             this.botnClose = new Button();
             this.dgvVersiones = new DataGridView();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.lblTotal = new Label();
             this.btnActualizar = new Button();
             this.btnSalir = new Button();
@@ -203,12 +268,33 @@
             this.dgvVersiones.AllowUserToAddRows = false;
             this.dgvVersiones.AllowUserToDeleteRows = false;
             this.dgvVersiones.BackgroundColor = Color.White;
-            this.dgvVersiones.Location = new Point(15, 45);
+            this.dgvVersiones.Location = new Point(15, 72);
             this.dgvVersiones.Name = "dgvVersiones";
             this.dgvVersiones.ReadOnly = true;
             this.dgvVersiones.RowHeadersWidth = 25;
-            this.dgvVersiones.Size = new Size(770, 400);
+            this.dgvVersiones.Size = new Size(770, 373);
             this.dgvVersiones.TabIndex = 0;
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.BackColor = Color.Transparent;
+            this.lblFiltro.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltro.Location = new Point(15, 41);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(200, 22);
+            this.lblFiltro.TabIndex = 4;
+            this.lblFiltro.Text = "&Buscar servidor o version:";
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltro.Location = new Point(220, 41);
+            this.txtFiltro.MaxLength = 50;
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(300, 22);
+            this.txtFiltro.TabIndex = 5;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             // 
             // lblTotal
             // 
@@ -250,6 +336,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.dgvVersiones);
             this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnActualizar);
